Real-time inventory is hard to use safely today. A failure while reading, such as a checksum error or an exception thrown by a tag handler, only goes to the log. The inventory then ends as if it had finished normally, so the application cannot tell why it stopped. Stopping from inside a tag or finished handler hangs that thread for good. Starting a second inventory while one runs lets two threads read the same connection. Failures need to reach subscribers and be kept for later. Stopping from a handler must work. A second start while one is running, including one from inside a handler, must be refused. Callers also need a way to see whether an inventory is running.

The real-time inventory starts a dedicated thread in StartRealTimeInventory and stores it in _rtiThread. Its loop sends the command once per round. It then keeps calling StxEtxWaitResponse until a response parses to zero tags, and it raises RealTimeInventoryTag for every tag and RealTimeInventoryFinished with the round's total. StopRealTimeInventory sets _force and _stop and then joins _rtiThread. All events are raised on the inventory thread, as the summary on the start method already says.

Failures are the first weakness. The general catch in the inner loop writes the exception to the log, sets _stop and forces _tagcount to zero. Control then falls through to RealTimeInventoryFinished exactly as on a normal end. Take a response whose checksum does not match. StxEtxWaitResponse throws StxEtxChecksumException, the thread logs it, and subscribers get RealTimeInventoryFinished with the tags counted so far, say 12. Nothing tells them the inventory broke. The same happens when their own tag handler throws, because that call sits inside the same try. The application has no way to react, so it cannot retry, reconnect or show an error. The only record is the shared log.

The second weakness is stopping from a handler. Handlers run on the inventory thread, and a natural pattern is to stop after the first matching tag. StopRealTimeInventory then calls _rtiThread.Join() on the thread that is itself executing. Join on the current thread never returns. The inventory hangs forever, RealTimeInventoryFinished is never raised, and the Reader is stuck. A second, smaller problem is in the same method: its own comment says it throws when no inventory was ever started, because _rtiThread is still null.

The third weakness is starting twice. StartRealTimeInventory simply overwrites _rtiThread and starts another thread. Both threads then call StxEtxWaitResponse on the same _connection and interleave reads of the same frames. Each gets corrupted responses, and the first thread can no longer be joined through _rtiThread. Callers also have no way to ask whether an inventory is active before issuing other commands.

I want to handle all of this inside the RTI region and leave the protocol and the existing events as they are. RealTimeInventoryFinished keeps its signature, because other parts of the program, and probably applications, subscribe to it with a count-only handler. Widening it would break them. So I add a separate RealTimeInventoryError event that passes the exception. I also keep the failure in a field exposed as RealTimeInventoryLastError, so a caller who only checks after Finished can still see why the inventory ended. StartRealTimeInventory clears it, so after a normal run it reads null. The field is volatile, like _stop and _force, because the inventory thread writes it and the caller's thread reads it.

An alternative is to let the exception escape the thread, or to rethrow it from StopRealTimeInventory after the join. The first would bring the whole process down, which is what the existing comment in that catch is meant to prevent. The second fails when nobody calls stop, for example when the inventory stops itself after an error. It also changes what stop throws for callers who handle it today. An event plus a stored value fits the event-driven style the region already uses.

Handlers are user code, so raising the new event needs care. A throwing error handler must not escape the catch block and end the process either. I therefore raise it through a small private method that copies the delegate first, as the existing code does for the tag handler. It calls the copy inside its own try and only logs whatever that throws. RealTimeInventoryFinished has the same exposure today: its call sits outside any try, so a throwing finished handler kills the process. I wrap it too. A failure there is stored, reported through the error event and ends the looping inventory by setting _stop, the same as a read failure. The order differs by case, and the event's summary states it. A read failure is reported before RealTimeInventoryFinished. A failure thrown by a finished handler is reported right after it.

For stopping, StopRealTimeInventory first copies _rtiThread to a local and returns at once if it is null. That replaces the old "throws when never started" behaviour, and I rewrite its summary. It then sets _force and _stop as before. It joins only when the current thread is not the inventory thread. Called from a handler, it just asks for the stop and returns, and the thread winds down on its own. Without force it still drains responses until one has no tags. A timeout also ends it, since the timeout catch sets _tagcount to zero once _stop is set. With force it leaves the inner loop right after the current response. In both cases RealTimeInventoryFinished is still raised afterwards.

Take the stop-on-first-tag example under both versions. Today the handler's call to stop blocks forever inside Join and no further events come. Now the call returns at once, with _stop true and _force false. The thread finishes the current response and keeps reading until it gets a tag-less response or a timeout. It then raises RealTimeInventoryFinished with the round's total, and because _stop is set the outer loop does not repeat even with Loop true.

For starting twice, I add IsRealTimeInventoryRunning, which reads _rtiThread into a local and reports whether it is non-null and alive. StartRealTimeInventory throws InvalidOperationException when it is true, before anything is touched. This stays in the file's own terms: two readers on one connection cannot work, so refusing is better than corrupting both. The same rule covers a start from inside a handler on the inventory thread, since that thread is still alive at that moment. A restart from a finished handler therefore now throws instead of spawning a second thread. The caller has to restart from its own thread once the running inventory has ended, or use the loop option. The old behaviour could leave two threads looping on the same connection, so refusing it is intended. The state check before start is only advisory, since another thread may start one right after. The Reader is not built for concurrent command issuing anyway.

Existing call sites are unaffected where they used the feature correctly. They start once, stop from their own thread and subscribe to the existing events. The thread still does not run as a background thread. Changing that would alter when the process can exit, and nothing here asks for it.

The comment in the general catch currently says failures are only logged. I update it to say they are logged, kept and reported, and that a throwing tag handler lands there too. The start method's summary gains a sentence saying it throws while an inventory is running.

Tests should pin down several things. A checksum-corrupted response raises RealTimeInventoryError with StxEtxChecksumException before RealTimeInventoryFinished, and RealTimeInventoryLastError holds it afterwards. A tag handler that calls stop returns, and Finished is raised. Stopping a Reader that never started an inventory returns quietly. A second start while the first is alive throws InvalidOperationException and leaves the first running, and a start from inside a finished handler throws the same way. A throwing finished handler ends a looping inventory without crashing the test process. Once the thread has ended, IsRealTimeInventoryRunning reads false.

@@ -735,6 +735,14 @@
         public delegate void RealTimeInventoryFinishedHandler(int count);
         public event RealTimeInventoryFinishedHandler RealTimeInventoryFinished;
 
+        /// <summary>
+        /// Raised on the inventory thread when a failure other than a timeout ends the real-time
+        /// inventory; a failure while reading is reported before RealTimeInventoryFinished, one
+        /// thrown by a RealTimeInventoryFinished handler right after it.
+        /// </summary>
+        public delegate void RealTimeInventoryErrorHandler(Exception exc);
+        public event RealTimeInventoryErrorHandler RealTimeInventoryError;
+
         private class RealTimeInventoryParameters
         {
             public string Command;
@@ -745,6 +753,23 @@
         internal delegate Inventory RealTimeInventoryParse(string resp);
 
         private Thread _rtiThread;
+        private volatile Exception _rtiError;
+
+        /// <summary>
+        /// Gets a value indicating whether a real-time inventory thread is currently running.
+        /// </summary>
+        public bool IsRealTimeInventoryRunning
+        {
+            get
+            {
+                Thread _thread = _rtiThread;
+                return (_thread != null) && _thread.IsAlive;
+            }
+        }
+        /// <summary>
+        /// Gets the failure that ended the last real-time inventory, or null if it ended normally.
+        /// </summary>
+        public Exception RealTimeInventoryLastError { get { return _rtiError; } }
         /// <summary>
         /// Volatile because the flags are written by the caller's thread and read by the inventory
         /// thread.
@@ -754,29 +779,40 @@
 
         /// <summary>
         /// Runs the inventory on a new thread; the events are raised on that thread, not on the
-        /// caller's.
+        /// caller's. Throws InvalidOperationException while another inventory is still running.
         /// </summary>
         internal void StartRealTimeInventory(string cmd, bool loop, RealTimeInventoryParse parse)
         {
+            // Two inventory threads would read each other's responses from the same connection.
+            if (IsRealTimeInventoryRunning)
+                throw new InvalidOperationException("A real-time inventory is already running.");
+
             RealTimeInventoryParameters _param = new RealTimeInventoryParameters();
             _param.Command = cmd;
             _param.Loop = loop;
             _param.Parse = parse;
             _stop = false;
+            _rtiError = null;
             _rtiThread = new Thread(this.RealTimeInventoryThread);
             _rtiThread.Start(_param);
         }
 
         /// <summary>
         /// Blocks until the inventory thread ends; without force the thread still drains responses
-        /// until one yields no tags or none comes in time.
+        /// until one yields no tags or none comes in time. Does nothing if no inventory was ever
+        /// started; called from an event handler on the inventory thread itself, it only asks the
+        /// thread to stop and returns, since waiting there would never end.
         /// </summary>
         internal void StopRealTimeInventory(bool force)
         {
+            Thread _thread = _rtiThread;
+            if (_thread == null)
+                return;
+
             _force = force;
             _stop = true;
-            // Throws if StartRealTimeInventory was never called, because _rtiThread is null.
-            _rtiThread.Join();
+            if (Thread.CurrentThread != _thread)
+                _thread.Join();
         }
 
         private void RealTimeInventoryThread(object inparam)
@@ -822,20 +858,56 @@
                     }
                     catch (Exception exc)
                     {
-                        // Any other failure is logged and ends the inventory, so it can't escape
-                        // this thread and end the process.
+                        // Any other failure, including one thrown by a tag handler, is logged,
+                        // kept and reported, and ends the inventory, so it can't escape this
+                        // thread and end the process.
                         _log.Write(exc.ToString());
+                        _rtiError = exc;
                         _stop = true;
                         _tagcount = 0;
+                        RaiseRealTimeInventoryError(exc);
                     }
 
                 } while ((_tagcount != 0) && ((!_stop) || (!_force)));
 
                 RealTimeInventoryFinishedHandler _finished = RealTimeInventoryFinished;
                 if (_finished != null)
-                    _finished(_totalcount);
+                {
+                    try
+                    {
+                        _finished(_totalcount);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing finished handler ends the inventory instead of the process.
+                        _log.Write(exc.ToString());
+                        _rtiError = exc;
+                        _stop = true;
+                        RaiseRealTimeInventoryError(exc);
+                    }
+                }
             }
             while (_param.Loop && !_stop);
+        }
+
+        /// <summary>
+        /// Raises RealTimeInventoryError on the inventory thread; a throwing error handler is only
+        /// logged, so it can't take the thread and the process down.
+        /// </summary>
+        private void RaiseRealTimeInventoryError(Exception exc)
+        {
+            RealTimeInventoryErrorHandler _handler = RealTimeInventoryError;
+            if (_handler == null)
+                return;
+
+            try
+            {
+                _handler(exc);
+            }
+            catch (Exception handlerExc)
+            {
+                _log.Write(handlerExc.ToString());
+            }
         }
         #endregion
     }
